The product class edit page fails with an unhandled exception on ordinary bad input. A non-numeric ID in the address, a non-numeric sort order, or an empty hidden ID all end in a conversion error instead of a message. Several other cases go straight to Update or show a broken message: a class deleted after the form was opened, a blank name, and a name clash for a top-level class, which reports the parent as an empty name. Each of these should end in a clear message on the page, with nothing written to storage.

The page parses the query string with Convert.ToInt32 on every request, before the postback check. A missing ID becomes 0, because Convert.ToInt32 maps null to 0, and that case already gets the "未能获取到正确的分类ＩＤ值!" message. A value such as "abc", or a number too large for an int, makes Convert.ToInt32 throw. So the page dies in Page_Load before it can show anything. The same thing happens with a request like ?ID=5x, which is easy to get from a hand-edited or truncated link.

The submit handler has the same weakness in three more places. It converts hid_ID.Value, the order text and the drop-down's SelectedValue with Convert.ToInt32. The order box is free text. A user who types "1o" or "first" gets a FormatException rather than a hint. The order guard checks only Length > 0, so a box holding a single space also reaches Convert.ToInt32 and throws. The hidden ID is empty whenever LoadData never ran. Convert.ToInt32("") throws, while only a non-empty mismatch reaches the "ＩＤ值不匹配!" branch.

There is also a logical gap after the ID check. The handler reloads the class with ProductClass.SelectSingle(this.id) and starts overwriting it at once. Page_Load treats pc.ID > 0 as "found", so a missing class probably comes back as a blank model. If the class was deleted between opening the form and submitting it, the handler fills a blank record and passes it to Update. The user then sees either a name-clash message or "未知错误", and neither is true. Then LoadData refills the form from that blank model, and the hidden ID ends up as "0". The fix here mirrors what Page_Load already does: when pc.ID is not positive, show "未找到要编辑的分类!" with the editor hidden and return.

A blank name is not checked at all. The page writes whatever txt_Name holds into pc.Name and lets Update decide. A name made only of spaces is never a useful category name. I reject it with a message and keep the editor visible so the user can correct it.

The last gap is in the failure branch. When CheckExistNameOrPathName reports a clash, the message includes GetColumnValue(pc.ParentID, "name"). For a top-level class ParentID is 0, and no row has that ID. The drop-down shows this level as "基分类", which LoadClassList adds by hand with value "0". So the lookup probably yields null, Convert.ToString turns it into an empty string, and the user reads 分类“”下已存在同名分类. I use "基分类" when ParentID is 0, so the message names the same level the drop-down shows.

For the parsing I use int.TryParse rather than wrapping the existing Convert calls in try/catch. TryParse with no style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) uses. So every value that converts today, such as " 12 " or "-3", still parses to the same number, and only the values that used to throw change behaviour. A catch block would have to list FormatException and OverflowException and would sit around assignments into pc, which reads worse. For the query ID I pass the field itself as the out argument and set it to 0 on failure. That keeps the rule that an unusable ID is 0, so the existing id > 0 branch produces the existing message unchanged.

I reorder the submit handler so that every check runs before any form value is copied into pc. The ID checks come first, then the existence check, then the name, order and parent checks, and only then the assignments. pc is a local and nothing is written until Update, so the order is not needed for correctness. It does make the early returns easy to follow. An early return also skips the LoadData call at the end of the handler, so the posted form keeps what the user typed, and the user can fix the order value without retyping the rest. The class comment already promises that only non-early-return paths refill the form, so this stays consistent.

The handler also gains a guard for this.id <= 0 before the hidden-ID comparison. Without it, a postback to a page opened with a non-numeric ID would compare an empty hidden value with 0. With a parse failure now treated as a mismatch, that would show "ＩＤ值不匹配!", which misdescribes the problem. Reusing the Page_Load message keeps the two paths saying the same thing. After the ID checks pass, pc.ID is set from the already parsed hdid instead of converting hid_ID.Value a second time. The two are equal at that point, so the stored ID is unchanged.

For the order value I keep the existing rule that empty text leaves the stored OrderBy alone, and I widen it to text made only of whitespace. Today such text throws. Keeping the stored value is the least surprising result, and it matches what the guard comment already says about empty text. I keep the conditional assignment rather than seeding a local from pc.OrderBy, so I need not assume anything about OrderBy's exact numeric type beyond what the current assignment already requires. For the parent I reject a SelectedValue that does not parse or is negative, with a message and the editor visible. The list only ever offers "0" and stored IDs, so this mainly catches a stale or damaged form rather than normal use. The direct self-parent check stays where it is, after the assignment.

Two examples. With ?ID=abc on the first request, the present code throws a FormatException in Page_Load. The new code sets id to 0 and shows "未能获取到正确的分类ＩＤ值!" with the editor hidden. Take a submit for class 5 with "1o" in the order box. The present code passes the ID check, copies name, path name, description and keywords into pc, and then throws at Convert.ToInt32("1o"). The new code shows "排序值必须为整数!" with the editor still visible, and the user's text stays in the boxes. With "  " in the order box, the present code throws. The new code keeps the stored OrderBy and continues to Update.

A third example covers the clash message. Suppose the user renames a top-level class to the name of a sibling. Update fails and CheckExistNameOrPathName returns true. The message used to end with 分类“”下已存在同名分类! and now reads 分类“基分类”下已存在同名分类!. For a nested class with ParentID 7 the lookup still goes through GetColumnValue(7, "name") exactly as before, so the output does not change.

Everything a caller or user relies on today stays intact. The success message, the self-parent message, the "未知错误" message and the final LoadData refill are untouched. Input that converted cleanly before produces the same values in pc. The new messages follow the page's existing style of short Chinese sentences ending in "!". Messages about a missing or unusable ID hide the editor, like the existing ones. Messages about form content keep it visible so the user can correct the input. The header comment and the comments beside the query parsing, the hidden-ID check, the order guard and the clash message all need rewording to match.

A test should pin down these cases. A non-numeric query ID, an overflowing one and a missing one each give the ID message without an exception. An empty hidden ID on postback gives a message instead of an exception. Order text of "abc" gives the order message and no Update call, while "  " keeps the stored OrderBy. A blank name is rejected before Update. A class deleted before submit gives "未找到要编辑的分类!" and no Update call. A top-level name clash names "基分类" as the parent.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing product class identified by the ID in the query string. On the first request
- * it loads the class and fills the form, the hidden ID and the parent drop-down; an unknown or
- * non-positive ID instead shows a message with the editor hidden. On submit, the hidden ID must
- * equal the query ID; the stored class is then reloaded, overwritten with the form values and
- * passed to Update. Apart from the early returns, the form is afterwards refilled from storage.
+ * it loads the class and fills the form, the hidden ID and the parent drop-down; an unknown,
+ * non-numeric or non-positive ID instead shows a message with the editor hidden. On submit, the
+ * hidden ID must be a number equal to the query ID and the class must still exist; the name must
+ * not be blank, the order, if given, must be a whole number and the parent must be a valid ID.
+ * Only then is the stored class overwritten with the form values and passed to Update. Apart from
+ * the early returns, the form is afterwards refilled from storage.
  * The drop-down disables the class itself and its whole subtree.
  */
 using System;
@@ -24,8 +26,9 @@
 	{
 		this.btn_Submit.Command += new CommandEventHandler(this.btn_Submit_Command);
 		// Parsed on every request, before the postback check, so the submit handler can compare
-		// it; a missing ID becomes 0.
-		this.id = Convert.ToInt32(Request.QueryString["ID"]);
+		// it; a missing, non-numeric or out-of-range ID becomes 0 and is reported as invalid.
+		if (!int.TryParse(Request.QueryString["ID"], out this.id))
+			this.id = 0;
 		if (!IsPostBack)
 		{
 			if (this.id > 0)
@@ -46,10 +49,15 @@
 
 	protected void btn_Submit_Command(Object sender, CommandEventArgs e)
 	{
-		int hdid = Convert.ToInt32(this.hid_ID.Value);
-		// LoadData set the hidden value; a mismatch stops the handler before anything is read or
-		// written.
-		if (hdid != this.id)
+		if (this.id <= 0)
+		{
+			DisplayMessage(false, "未能获取到正确的分类ＩＤ值!");
+			return;
+		}
+		int hdid;
+		// LoadData set the hidden value; a missing, malformed or mismatched value stops the
+		// handler before anything is read or written.
+		if (!int.TryParse(this.hid_ID.Value, out hdid) || hdid != this.id)
 		{
 			DisplayMessage(false, "ＩＤ值不匹配!");
 			return;
@@ -57,17 +65,44 @@
 		// Starts from the stored record, so any fields that are not on the form keep their stored
 		// values.
 		ProductClassModel pc = ProductClass.SelectSingle(this.id);
+		// The class may have been deleted since the form was loaded; a blank record must not be
+		// passed to Update.
+		if (pc.ID <= 0)
+		{
+			DisplayMessage(false, "未找到要编辑的分类!");
+			return;
+		}
+		// The form values are all checked before any of them is copied, so an early return leaves
+		// the posted form as the user typed it.
+		if (this.txt_Name.Text.Trim().Length == 0)
+		{
+			DisplayMessage(true, "分类名称不能为空!");
+			return;
+		}
+		// Empty or blank order text keeps the stored OrderBy; anything else must be a whole number.
+		int orderby = 0;
+		bool hasorderby = this.txt_OrderBy.Text.Trim().Length > 0;
+		if (hasorderby && !int.TryParse(this.txt_OrderBy.Text, out orderby))
+		{
+			DisplayMessage(true, "排序值必须为整数!");
+			return;
+		}
+		int parentid;
+		if (!int.TryParse(this.lst_ClassID.SelectedValue, out parentid) || parentid < 0)
+		{
+			DisplayMessage(true, "未能获取到正确的上级分类!");
+			return;
+		}
 		pc.Name = this.txt_Name.Text;
 		pc.PathName = this.txt_PathName.Text;
-		pc.ID = Convert.ToInt32(this.hid_ID.Value);
+		pc.ID = hdid;
 		pc.Description = this.txt_Description.Text;
 		pc.Keywords = this.txt_Keywords.Text;
-		// Empty order text keeps the stored OrderBy.
-		if (this.txt_OrderBy.Text.Length > 0)
-		{
-			pc.OrderBy = Convert.ToInt32(this.txt_OrderBy.Text);
-		}
-		pc.ParentID = Convert.ToInt32(this.lst_ClassID.SelectedValue);
+		if (hasorderby)
+		{
+			pc.OrderBy = orderby;
+		}
+		pc.ParentID = parentid;
 		// Only a direct self-parent is rejected here; descendants are already disabled in the
 		// drop-down.
 		if (pc.ID == pc.ParentID)
@@ -81,9 +116,12 @@
 		else 
 		{
 			// Tells a name clash apart from other failures; the clash message adds the parent's
-			// "name" column.
+			// "name" column, or "基分类" for a top-level class, which has no parent row.
 			if (ProductClass.CheckExistNameOrPathName(pc.ID, pc.ParentID, pc.Name, pc.PathName))
-				DisplayMessage(true, "编辑产品分类：" + HttpUtility.HtmlEncode(pc.Name) + "　失败，分类“" + HttpUtility.HtmlEncode(Convert.ToString(ProductClass.GetColumnValue(pc.ParentID, "name"))) + "”下已存在同名分类!");
+			{
+				string parentname = pc.ParentID > 0 ? Convert.ToString(ProductClass.GetColumnValue(pc.ParentID, "name")) : "基分类";
+				DisplayMessage(true, "编辑产品分类：" + HttpUtility.HtmlEncode(pc.Name) + "　失败，分类“" + HttpUtility.HtmlEncode(parentname) + "”下已存在同名分类!");
+			}
 			else
 				DisplayMessage(true, "编辑产品分类：" + HttpUtility.HtmlEncode(pc.Name) + "　失败，未知错误!");
 		}
